The product class tree can silently lose classes. A child only shows up if its parent's item was written earlier and that parent was given a child list. Today the first depends on ClassLeaf growing with depth, and the second on the stored ClassChildCount being right. If either is off, the child and everything below it vanish without an error.

Every class that leads up to a ClassLeaf 1 class through ClassParentId should appear under its parent. A class should get a child list exactly when the loaded classes include children for it, so a wrong count no longer leaves an empty list either. Sibling order, links and names stay the same.

The control writes a script in which each class appends itself to an element that must already exist in the page. A class with ClassLeaf 1 goes to the root of the tree, and any other class goes to #pcnode followed by its ClassParentId. So a child needs two things from its parent: the parent's item has to be written first, and that item has to carry a pcnode list. The present code secures neither of them directly.

The first condition rests on the query order. Orderfld is "ClassLeaf,ClassOrder", ascending, and the comment above it admits that this puts parents first only when ClassLeaf grows with depth. Nothing in the loop checks that. If a parent and its child carry the same ClassLeaf, ClassOrder decides which comes first, and ClassOrder is about display order, not ancestry.

The second condition rests on ClassChildCount. The loop treats a class with a count of 0 as having no children, so it gets a plain item. That count is a stored figure beside the real relation, which is ClassParentId. If the two drift apart, the script follows the count and the children have no list to go to.

The failure is quiet. In jQuery, appending to a selector that matches nothing raises no error, so the script runs on and the item simply never reaches the page. Everything below the lost class goes with it, because its own list never reaches the document either. A visitor sees a shorter tree and nothing hints that a product class is missing.

Take class 5 with ClassLeaf 1 and ClassChildCount 0, and class 8 with ClassLeaf 2 and ClassParentId 5. Under the present lines class 5 is written without a list, and class 8 is then appended to #pcnode5, which does not exist, so class 8 is lost. With the new lines the children of class 5 are looked up among the loaded classes, class 8 is found, class 5 gets its list and class 8 lands in it.

For the order, take class 3 with ClassLeaf 1, class 12 with ClassLeaf 2, ClassOrder 9 and ClassParentId 3, and class 8 with ClassLeaf 2, ClassOrder 4 and ClassParentId 12. The query gives 3, 8, 12, so class 8 looks for #pcnode12 before class 12 has been written. The new walk starts at class 3, goes to its child 12 and then to that class's child 8, so the sequence is 3, 12, 8 and each target exists when it is needed.

I derive both facts from ClassParentId, since that is the value the append target is built from anyway. One small lookup answers which loaded classes are children of a given class. The parent-first ordering uses it to walk down from the roots, and the loop uses it to decide whether a list is written. Because both rest on the same lookup, they cannot disagree with each other.

Changing only the sort fields would not be enough. No pair of stored columns used here guarantees ancestry, and the wrong count would remain. Writing a pcnode list for every class would cure the missing target, but it would give every childless class an empty list, which the treeview probably renders as a branch that opens onto nothing. Repairing the stored values belongs wherever classes are saved, and the display should not lose data while they are off.

The lookup leaves out classes with ClassLeaf 1, even if their ClassParentId happens to match something. Those classes are placed at the root by the loop, so counting them as children would give a parent a list that nothing fills, and the walk would visit them twice. With that exclusion, each class other than a root is reached only through its one parent. Assuming IDs are unique, which they probably are as keys, the walk ends even if some rows point at each other in a circle, because no root leads into such a circle.

Some classes still do not appear: those whose ClassParentId names a class that is not loaded, and those in a circle. That matches what a visitor gets now, since their target list never exists in the page. The script simply no longer contains statements for them. I prefer that to moving them to the root, which would be a new display rule. The header comment should say so, because the old wording promises an item for every class without exception.

Sibling order has to stay as it is. The walk goes over the loaded list in its existing sequence for the roots and again for each group of children, so classes under one parent keep the order the query gave them. I therefore leave Orderfld and OrderType alone and only correct the comment, which would otherwise still claim that the query order is what puts parents first. What does shift is the sequence of statements in the script, which becomes branch by branch.

The opposite mismatch changes too. A class whose ClassChildCount is 2 but which has no loaded children gets an empty list today and becomes a plain item. The lookup scans the whole list, once in the walk and once in the loop for each class, so 200 classes mean about 80,000 simple comparisons on a first load. That is fine for a menu of product classes, and the query still runs once. Two other controls, ProDetail and ShowProClass, hold a DataLayer.Content.ProClass field of their own, and that data class is untouched.

A test should pin down the generated script for a few small lists: a parent with count 0 and a real child, a child whose ClassOrder precedes its parent's at equal ClassLeaf, a class with a positive count and no children, and a class whose parent is absent. It should also check a well-formed tree, where each parent has the same children in the same order as before. The links and the names passed through ReplaceJs should come out unchanged in all of them.

@@ -3,6 +3,9 @@
  * document-ready script that appends one list item per class, each linking to
  * ProList.aspx?ProClassId=ID. Classes with ClassLeaf 1 go under #proclasstree, and all others go
  * under their parent's pcnode list; a class with children also gets its own empty pcnode{ID} list.
+ * Parents are always written before their children, and whether a class has children is read from
+ * the ClassParentId of the loaded classes, not from the stored ClassChildCount. A class that does
+ * not lead up to a ClassLeaf 1 class has no place in the tree and is left out.
  * The script is placed in the ShowScript literal on first load only.
  */
 using System;
@@ -41,6 +44,49 @@
         }
 
         /// <summary>
+        /// Returns the loaded classes that hang directly under the given class, in list order.
+        /// Classes with ClassLeaf 1 belong to the root, so they are never counted as children.
+        /// </summary>
+        private List<ProClassEntity> GetChildClasses(ProClassEntity parent, List<ProClassEntity> list)
+        {
+            return list.Where(c => c.ClassLeaf != 1 && c.ClassParentId == parent.ID).ToList();
+        }
+
+        /// <summary>
+        /// Reorders the classes so that every parent comes before its children. Siblings keep
+        /// the order they have in the list.
+        /// </summary>
+        private List<ProClassEntity> SortParentFirst(List<ProClassEntity> list)
+        {
+            List<ProClassEntity> sorted = new List<ProClassEntity>();
+
+            foreach (var root in list)
+            {
+                if (root.ClassLeaf == 1)
+                {
+                    AddBranch(root, list, sorted);
+                }
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Adds a class to the sorted list, followed by everything below it.
+        /// </summary>
+        private void AddBranch(ProClassEntity entity, List<ProClassEntity> list, List<ProClassEntity> sorted)
+        {
+            sorted.Add(entity);
+
+            // Only roots and their descendants are reached, so classes that point at each other
+            // in a circle cannot keep this running.
+            foreach (var child in GetChildClasses(entity, list))
+            {
+                AddBranch(child, list, sorted);
+            }
+        }
+
+        /// <summary>
         /// 输出父类到子类的js树状代码
         /// </summary>
         private void OutJs()
@@ -52,9 +98,9 @@
 
             QueryParam p = new QueryParam();
 
-            // The order matters: a child is appended to #pcnode{ClassParentId}, so its parent's
-            // item must already have been written. Sorting by ClassLeaf, then ClassOrder, puts
-            // parents first when ClassLeaf grows with depth.
+            // This order only decides how siblings follow each other. A child is appended to
+            // #pcnode{ClassParentId}, so its parent's item must already have been written;
+            // SortParentFirst takes care of that below.
             p.Orderfld = "ClassLeaf,ClassOrder";
             p.OrderType = (int)EnumHelper.OrderType.Asc;
 
@@ -70,15 +116,19 @@
             sb.Append("$(\"#proclasstree\").treeview({collapsed: true});\n");
             sb.Append("var probranches=\"\";\n");
 
-            foreach (var entity in list)
+            foreach (var entity in SortParentFirst(list))
             {
                 link = "ProList.aspx?ProClassId=" + entity.ID.ToString();
+                // ClassChildCount can be out of step with ClassParentId, so look at the classes
+                // themselves.
+                bool hasChildren = GetChildClasses(entity, list).Count > 0;
+
                 // ClassLeaf 1 goes to the root; any other value hangs off the parent list. For
                 // example, class 8 with ClassParentId 5 goes under #pcnode5, which was created by
                 // class 5.
                 if (entity.ClassLeaf == 1)
                 {
-                    if (entity.ClassChildCount == 0)
+                    if (!hasChildren)
                     {
                         // Class names pass through ReplaceJs before they are put inside the script
                         // string; the link holds only the integer ID.
@@ -96,7 +146,7 @@
                 }
                 else
                 {
-                    if (entity.ClassChildCount == 0)
+                    if (!hasChildren)
                     {
                         sb.AppendFormat("probranches = $(\"<li><a href='{0}'>{1}</a></li>\").appendTo(\"#pcnode{2}\");", link, DataLayer.Common.ReplaceJs(entity.ClassName), entity.ClassParentId);
                         sb.Append("$(\"#proclasstree\").treeview({add: probranches});\n");
